A single axis result summary says that some key value is over its limit, and separately carries one boolean for each motor and gear limit. Code that wants to know which limits are exceeded has to test every boolean by hand, and can easily miss one. Please let a caller ask a summary for the complete set of exceeded limits as one value that can be compared, combined and tested for a particular limit. Existing implementations of the summary must keep compiling unchanged, and all current members must keep their names, types and meaning.

The summary reports limit violations at two levels. OneKeyValueExceeded is a single Boolean, so the most it can say is that something is wrong. Below it sits a row of separate Booleans, such as ExceededGearRatedSpeed and ExceededGearEmergencyStopTorque, each covering one limit. Nothing sits between the two: a caller that wants the answer to "which ones?" has to spell out all ten property names itself.

That is awkward because the list is long and its names are alike. ExceededMotorInertiaRatioWL1 and ExceededMotorInertiaRatioWL2 differ by one character, and the gear flags repeat the motor names for peak torque and maximum speed. A hand-written chain that leaves one out still compiles and simply reports too little. Two summaries also cannot be compared by their violations without ten separate comparisons. The list of limits belongs next to the interface that declares them, so that is where I want to gather it.

The obvious move is another property on ISingleAxisResultSummary, but SingleAxisResultSummary implements this interface, so a new abstract member would stop it compiling until it is extended too. A default body on the interface would avoid that, yet it depends on the language version and runtime the project targets, which would have to be checked first. An extension method has neither problem. Everything it needs is already readable through the interface, so every implementation gets it for free.

For the result I prefer a flags enumeration over a list of strings. Strings would put display wording into the domain model and make callers compare text. With SingleAxisExceededLimits each limit is its own bit, and the value names are the property names without the Exceeded prefix, so the mapping is easy to follow. FlagsAttribute comes from System, which the file must already import for its use of Boolean, so no further using directive is needed. I write the numeric values out so that the bits do not depend on the order of declaration.

Take a summary where only ExceededMotorMaxSpeed and ExceededGearRatedTorque are true. Today the caller finds those two by reading each property, and no single member names both. With the new method, GetExceededLimits returns MotorMaxSpeed combined with GearRatedTorque, which is 4 plus 64, or 68, and its ToString gives "MotorMaxSpeed, GearRatedTorque". A summary with all ten individual flags false returns None, which is 0, and one with all ten true returns 1023.

There is one case I want to settle deliberately: how the result relates to OneKeyValueExceeded. The interface does not say how an implementation computes that value; it is probably the logical or of the others, but I cannot assume it. The method therefore reads only the individual flags. If OneKeyValueExceeded were true while every individual flag is false, the result would be None, and the comment on the method says so. Inventing an "unknown" value for that situation would hide an inconsistency rather than report it.

The second case is an axis without a main gear. One could mask the five gear values when HasMainGear is false, but then the collected value could disagree with the properties it is collected from, and a caller could no longer trust it as a replacement for reading them. I report the gear flags as they stand and say so at HasMainGear, since that is where someone would look for such a rule. A null summary gets no special treatment: reading the first property fails just as it would for a caller doing the same by hand.

What else has to follow is mostly upkeep. The file header describes its contents as a read-only summary interface, so it should mention the additional type and method. The comment above OneKeyValueExceeded is the natural signpost to the detailed answer, and also the place to warn that a new limit flag needs a matching enumeration value and a matching check. The compiler will not enforce that, so the reminder is worth its two lines. There is also an interface of the same name under AxisMechanicTransformation, which SingleAxisResultSummary takes in its constructor; the method applies to the interface declared here, not to that one.

Tests should use a small stub of the interface and set one flag at a time, checking that each yields exactly its own value. That catches the likeliest mistake, a property paired with the wrong bit. Beyond that I would pin down None for no flags, 68 for the pair above, 1023 for all ten, a gear flag still reported with HasMainGear false, and None when only OneKeyValueExceeded is true.

@@ -3,6 +3,8 @@
  * instance references and catalog names, the key torque, speed and inertia figures, and the
  * exceeded-limit flags. Unlike ISingleAxisResult it does not extend ISizing and holds no sampled
  * curves or profile arrays.
+ * SingleAxisExceededLimits and the extension method GetExceededLimits collect the individual
+ * exceeded-limit flags of a summary into one value.
  */
 using JaldeMex.RepositoryManager.Interfaces;
 using JaldeMex.XO.Physics;
@@ -11,6 +13,26 @@
 
 namespace JaldeMex.SizingTool.Domain.DomainModel.SizingResult
 {
+    /// <summary>
+    /// The limits a single axis result can exceed. Each value is named after a flag of
+    /// ISingleAxisResultSummary, without the Exceeded prefix.
+    /// </summary>
+    [Flags]
+    public enum SingleAxisExceededLimits
+    {
+        None = 0,
+        MotorPeakTorque = 1,
+        MotorRatedTorqueAtRatedSpeed = 2,
+        MotorMaxSpeed = 4,
+        MotorInertiaRatioWL1 = 8,
+        MotorInertiaRatioWL2 = 16,
+        GearPeakTorque = 32,
+        GearRatedTorque = 64,
+        GearMaxSpeed = 128,
+        GearRatedSpeed = 256,
+        GearEmergencyStopTorque = 512
+    }
+
     public interface ISingleAxisResultSummary
     {
 
@@ -33,6 +55,9 @@
 
         double PWMFrequencyInkHz { get; }
 
+        /// <summary>
+        /// GetExceededLimits does not look at this value: it reports the gear flags as they stand.
+        /// </summary>
         bool HasMainGear { get; }
         string MainGearManufacturer { get; }
         string MainGearModel { get; }
@@ -67,7 +92,8 @@
 
         /// <summary>
         /// System.Boolean is the same type as bool; these flags carry the same names as the bool
-        /// flags of ISingleAxisResult.
+        /// flags of ISingleAxisResult. GetExceededLimits tells which of the limits are exceeded; a new
+        /// limit flag also needs a value in SingleAxisExceededLimits and a check in that method.
         /// </summary>
         Boolean OneKeyValueExceeded { get; }
 
@@ -83,4 +109,40 @@
         Boolean ExceededGearEmergencyStopTorque { get; }
 
     }
+
+    public static class SingleAxisResultSummaryExtensions
+    {
+        /// <summary>
+        /// Collects the individual exceeded-limit flags of the summary. OneKeyValueExceeded is not
+        /// read, so the result is None whenever all individual flags are false.
+        /// </summary>
+        public static SingleAxisExceededLimits GetExceededLimits(this ISingleAxisResultSummary summary)
+        {
+            SingleAxisExceededLimits limits = SingleAxisExceededLimits.None;
+
+            if (summary.ExceededMotorPeakTorque)
+                limits |= SingleAxisExceededLimits.MotorPeakTorque;
+            if (summary.ExceededMotorRatedTorqueAtRatedSpeed)
+                limits |= SingleAxisExceededLimits.MotorRatedTorqueAtRatedSpeed;
+            if (summary.ExceededMotorMaxSpeed)
+                limits |= SingleAxisExceededLimits.MotorMaxSpeed;
+            if (summary.ExceededMotorInertiaRatioWL1)
+                limits |= SingleAxisExceededLimits.MotorInertiaRatioWL1;
+            if (summary.ExceededMotorInertiaRatioWL2)
+                limits |= SingleAxisExceededLimits.MotorInertiaRatioWL2;
+            if (summary.ExceededGearPeakTorque)
+                limits |= SingleAxisExceededLimits.GearPeakTorque;
+            if (summary.ExceededGearRatedTorque)
+                limits |= SingleAxisExceededLimits.GearRatedTorque;
+            if (summary.ExceededGearMaxSpeed)
+                limits |= SingleAxisExceededLimits.GearMaxSpeed;
+            if (summary.ExceededGearRatedSpeed)
+                limits |= SingleAxisExceededLimits.GearRatedSpeed;
+            if (summary.ExceededGearEmergencyStopTorque)
+                limits |= SingleAxisExceededLimits.GearEmergencyStopTorque;
+
+            return limits;
+        }
+
+    }
 }
